The account page can only be logged out from inside the page, through its Logout button and confirmation question. The host app also needs to trigger a logout, for example from a menu, with or without that question. A logout question should never appear when nobody is logged in.

Right now logout is reachable only from page messages. A "Logout" message calls AskLogout, which sets isAskingForLogout, fetches the account resources and shows rs_DoYouWantToDisconect with the question flag. A later "OkClicked" then runs DoLogout, which calls accountHandler.Disconnect, sends setIsPremium, resetLoginInputs and changeView "AccountLogin". The host creates this controller and calls Load on it, but it has no way to start a logout itself, because AskLogout and DoLogout are private. The "Logout" case also never checks accountHandler.IsLoggined. If the message arrives while no one is logged in, the question still appears, and confirming it runs Disconnect on an empty session.

I want a public Logout(bool askConfirmation) next to Load, and I want the "Logout" case to go through it with true. Both entry points then follow one rule. Making AskLogout and DoLogout public would be the obvious alternative, but that would let callers run DoLogout while isAskingForLogout is still set. It would also leave the not-logged-in check duplicated or missing. One method keeps the flag handling in the controller. It returns early when IsLoggined is false, asks through AskLogout when asked to, and otherwise clears isAskingForLogout before calling DoLogout. Clearing the flag means that an open question the page shows from an earlier "Logout" cannot log out a second time when it is later confirmed.

Some things stay the same. The page protocol keeps the same message names and the same script calls. Load is untouched, so the host's existing new-and-Load sequence behaves as before. The header comment about Logout needing two messages still holds for the page path. A test should pin three cases. Logout(false) while logged in calls Disconnect and ends on changeView "AccountLogin" without calling showMessage. Logout(true) while logged in shows the question and waits for "OkClicked". Either call while logged out does nothing.

Two examples. When the page sends "Logout" while logged in, the behaviour is the same as today: the question is shown and isAskingForLogout is true. When the page sends "Logout" while logged out, the present code shows the question and a confirmation calls Disconnect. With the new method nothing happens, so a following "OkClicked" is ignored because isAskingForLogout stays false.

@@ -54,6 +54,23 @@
 			await notificator.InvokeScriptAsync ("changeView", view);
 		}
 
+		/// <summary>
+		/// Logs out the current account, either by showing the logout question first or at once.
+		/// Does nothing when no account is logged in.
+		/// </summary>
+		public void Logout (bool askConfirmation)
+		{
+			if (!accountHandler.IsLoggined) {
+				return;
+			}
+			if (askConfirmation) {
+				AskLogout ();
+			} else {
+				isAskingForLogout = false;
+				DoLogout ();
+			}
+		}
+
 		void OnScriptMessage(object sender, LorbeLia.Interfaces.ScriptMessage e)
 		{
 			if (!string.IsNullOrEmpty ((string)e.MessageText)) {
@@ -63,7 +80,7 @@
 					DoLogin ();
 					break;
 				case "Logout":
-					AskLogout ();
+					Logout (true);
 					break;
 				case "OkClicked":
 					if (isAskingForLogout) {
